When the active prop group is removed, the group that takes over is not reliably its neighbour. If a group that stood after the active one has been moved in front of it, it still counts as coming after, so removing a last-placed active group can jump to the front of the list. If the removed group has already left the collection when the replacement is chosen, the first group wins regardless of position. The next remaining group should take over, otherwise the nearest earlier one, in the order last displayed, so operators stay where they were working.

The choice of a new active group happens in OnGroupRemoved, and it mixes two sources of position. It asks the live collection for the index of the removed group and looks one place after it, then falls back to `_followers`, then looks one place before. `_followers` is a snapshot of what comes after the active group, so it is meant to cover cases where the live index no longer helps. Reading the three steps together, I don't think it does that job.

The first weakness is the live index. If the removed view model is no longer in `_groups` when the callback runs, IndexOf gives -1, and the first step asks for element 0. Whenever any group is left, that succeeds, so the first group becomes active and the snapshot is never consulted. Whether the paired collection calls back before or after taking the item out still has to be checked, but this code shouldn't depend on the answer.

The second weakness shows when the item is still present. The snapshot then matters only if nothing stands after the active group, and in that situation a correct snapshot is empty. A non-empty one can only be out of date. So in one ordering the snapshot is skipped, and in the other it helps only by being wrong, unless the entries it holds have already gone and are filtered out.

It really can be wrong, because of the refresh rule in OnGroupsChanged. For an Add or a Move it skips the refresh when NewStartingIndex is below the active group's index. That is right for an Add, since an insertion ahead of the active group doesn't alter what follows. It is wrong for a Move, because the moved group may have come from behind the active one, and it then stays in the snapshot as a follower.

Take groups A, B, C, D with C active, so the snapshot is [D]. Dragging D to the front as a Move gives D, A, B, C. The active index is now 3 and NewStartingIndex is 0, so the refresh is skipped and [D] survives. Now C is removed. If C is still in the collection, index 4 is empty, D is found in the snapshot and is still contained, and D becomes active. If C has already left, index 0 is D as well. Either way the choice lands at the far end of the list, when B is the neighbour.

The plain case deserves the same check. With A, B, C, D, C active and no move, removing C gives D if C is still present at the time of the callback, but A if it isn't. For a last-placed active D, the present lines give C in one ordering and A in the other. The result shouldn't turn on such an internal detail.

Repairing only the Move condition would mend the first example for one ordering and leave the -1 case alone. Guarding the -1 case separately would still leave no record of what preceded the group, because the snapshot holds followers only. A last-placed group that has already left would have no known predecessor. What is missing is the full order, so I prefer to keep the whole displayed order and derive both directions from it.

So `_groupOrder` replaces `_followers` and holds every group in display order. FindReplacement looks up the removed group's position there, takes the first later entry that `_groups` still contains, and otherwise the last earlier entry that it still contains. The removed group's own entry sits at the position itself and belongs to neither half, so it can't be chosen even if it is still in the collection. With D, A, B, C and C removed, the position is 3, nothing follows, and the last survivor before it is B, whichever way the callback is ordered. In the unmoved case, removing C gives D and removing D gives C.

The refresh rule becomes simpler and no longer depends on the kind of change. UpdateGroupOrder copies the collection whenever there is no active group or the active group is still in it, which covers adds, moves in either direction and removals of other groups. If the active group is missing, it leaves the snapshot alone, because at that moment the snapshot is the only record of where the group stood. That matters if the change event arrives before the removal callback; copying then would erase the very position we need.

The setter keeps its refresh, now of the order. Strictly, the order doesn't depend on which group is active, but the setter is where a retained snapshot gets released: once a group that is present becomes active, the copy is current again. When the setter runs inside OnGroupRemoved and the departing group is still in the collection, the copy may briefly include it. The change event that follows takes a new copy, and the containment check filters any leftover entry in the meantime.

Removals in a row also work out. From A, B, C, D with C active, removing C makes D active, and removing D afterwards finds B as the nearest earlier survivor. In the other order, D goes first while C is still active, the snapshot becomes A, B, C, and removing C gives B again. I want both orders to end on the same group, and here they do.

One fallback remains. If no entry of the snapshot survives, for instance because the only group has been swapped for a new one and the change event hasn't arrived yet, FindReplacement returns the first group in the collection other than the removed one. Today an already departed group would lead to the first remaining group in that situation, and I don't want to turn that into no active group at all. An unknown position needs no special branch: at -1, Skip starts from the beginning and Take yields nothing. Null therefore comes back only when no other group exists, and the existing step that clears the manager for a null active group still fits.

The IsBound condition around the choice stays, so a collection that isn't bound still gets no replacement. The summary at the top of the file and the comment in the setter both speak of groups after the active one, so they have to describe the order instead. The cost is a copy of the list on each change and each switch of the active group, which should be negligible for a list that people arrange by hand.

Tests should pin the Move case first: A, B, C, D with C active, D moved to the front, C removed, expecting B. Next come removal from the middle expecting the next group, removal of the last expecting the previous one, and removal of the only group expecting null. Consecutive removals in both orders should end on B. If the paired collection can be driven so that the callback comes before and after the item leaves, each case should run both ways, since independence from that timing is the main gain.

@@ -2,8 +2,8 @@
  * Presents the shared prop group collection as one view model per group, kept in step by a paired
  * drag-drop collection. It tracks an active group, which is mirrored both ways with the core
  * manager and remembered by ID in app settings, and a separately selected group, which the add,
- * delete, duplicate and edit commands act on. A snapshot of the groups after the active one is
- * kept so a replacement can be chosen when the active group is removed. The chosen props
+ * delete, duplicate and edit commands act on. A snapshot of the group order is kept so that the
+ * nearest remaining group can take over when the active group is removed. The chosen props
  * transition is stored on the collection and pushed to the manager.
  */
 using System;
@@ -36,10 +36,10 @@
 		private readonly IPropGroupCollection _propGroupCollection;
 		private IPropGroupVM _activeGroup;
 		/// <summary>
-		/// Groups that follow the active group, taken as a snapshot; OnGroupRemoved uses it to pick
-		/// a replacement.
-		/// </summary>
-		private IReadOnlyList<IPropGroupVM> _followers = Array.Empty<IPropGroupVM>();
+		/// All groups in display order, as they stood when the active group was last known to be
+		/// among them; FindReplacement uses it to locate the neighbours of a removed group.
+		/// </summary>
+		private List<IPropGroupVM> _groupOrder = new List<IPropGroupVM>();
 		private IPropGroupVM _selectedGroup;
 		private bool _isCollectionPopupOpen;
 		private bool _renameNextItem;
@@ -55,12 +55,12 @@
 			get { return _activeGroup; }
 			set
 			{
-				// The callback refreshes followers and stores the group's ID so
+				// The callback refreshes the order snapshot and stores the group's ID so
 				// SetDefaultActiveGroup can restore it. A null or non-internal value only clears
 				// the stored ID and leaves the manager unchanged.
 				SetValue("ActiveGroup", ref _activeGroup, value, () =>
 					{
-						UpdateFollowers();
+						UpdateGroupOrder();
 
 						if (value is IPropGroupVMInternal propGroup)
 						{
@@ -206,32 +206,26 @@
 			}
 		}
 
-		private void UpdateFollowers()
-		{
-			// With groups A, B, C, D and B active, followers become [C, D]; no active group or an
-			// unknown one gives an empty list.
-			var index = _activeGroup == null ? -1 : _groups.IndexOf(_activeGroup);
-			_followers = index < 0
-				? new List<IPropGroupVM>()
-				: _groups.Skip(index + 1).ToList();
+		/// <summary>
+		/// Retakes the order snapshot. While the active group is missing from the collection the
+		/// last snapshot is kept, since it is the only record of where that group stood.
+		/// </summary>
+		private void UpdateGroupOrder()
+		{
+			if (_activeGroup != null && _groups.IndexOf(_activeGroup) < 0)
+			{
+				return;
+			}
+
+			_groupOrder = _groups.ToList();
 		}
 
 		private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// The index is read after the change. Followers are refreshed unless the change is a
-			// Remove, or an Add or Move landing before the active group; with the active group at
-			// 3, an insert at 1 skips the refresh and an insert at 5 refreshes it.
-			var index = _activeGroup == null ? -1 : _groups.IndexOf(_activeGroup);
-			var active = e.Action switch
-			{
-				NotifyCollectionChangedAction.Remove => true,
-				NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Move => e.NewStartingIndex < index,
-				_ => false,
-			};
-			if (!active)
-			{
-				UpdateFollowers();
-			}
+			// Every kind of change can alter the neighbours of the active group: a Move may carry
+			// a group from behind it to the front. UpdateGroupOrder itself skips the one case that
+			// must not be recorded, the removal of the active group.
+			UpdateGroupOrder();
 		}
 
 		/// <summary>
@@ -246,13 +240,8 @@
 
 			if (ActiveGroup == group && _propGroupCollection.IsBound)
 			{
-				var groupIndex = _groups.IndexOf(group);
-				// Replacement order: the next position, then the first earlier follower still
-				// present, then the previous position.
-				var newActiveGroup = _groups.ElementAtOrDefault(groupIndex + 1)
-					?? _followers.FirstOrDefault(_groups.Contains)
-					?? _groups.ElementAtOrDefault(groupIndex - 1);
-				ActiveGroup = newActiveGroup;
+				// Null only when no other group is left.
+				ActiveGroup = FindReplacement(group);
 
 				// The ActiveGroup setter does not touch the manager for null, so it is cleared
 				// here.
@@ -261,6 +250,33 @@
 					_manager.ActivePropGroup = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the group that takes over from a removed active group: the next one in display
+		/// order that is still present, then the nearest earlier one. The position comes from the
+		/// snapshot, so it does not matter whether the removed group has left the collection yet.
+		/// </summary>
+		private IPropGroupVM FindReplacement(IPropGroupVM removedGroup)
+		{
+			// With A, B, C, D, removing C gives D and removing D gives C. An unknown group has
+			// position -1, which makes every entry of the snapshot count as a later one.
+			var position = _groupOrder.IndexOf(removedGroup);
+
+			var next = _groupOrder.Skip(position + 1).FirstOrDefault(_groups.Contains);
+			if (next != null)
+			{
+				return next;
+			}
+
+			var previous = _groupOrder.Take(position).LastOrDefault(_groups.Contains);
+			if (previous != null)
+			{
+				return previous;
+			}
+
+			// None of the known groups is left, so any group that arrived since will do.
+			return _groups.FirstOrDefault(g => g != removedGroup);
 		}
 
 		private void TransitionUpdated(TransitionParameters newTransition)
